The two checks for partly configured section groups, GetLogicalSectionCheck and GetLogicalSectionsConfigured, give wrong answers. With MDI selected, a configured energy entry passes the whole configuration, so incomplete later groups are missed; it should excuse its own group only, wherever it sits in that group. The opposite check fails a group because of an unsupported section, which nobody can configure; only supported sections should count as missing. Both also overwrite the caller's section name and list while passing; those should change only when the answer is false, so that what is reported always belongs to the failing group.

Both methods answer one question from two sides: does any group hold a configured entry beside one that still needs configuring? GetLogicalSectionCheck starts from a configured entry and collects the missing names; GetLogicalSectionsConfigured starts from a missing entry and collects the configured names. Reading them together, I see three ways in which the answer, or what comes back with it, does not fit the group that was examined.

The first and most serious is the energy case. When a configured entry has eSecEnergy as its FLogicalSectionMstRefNo and the relationship status is MDI_SELECTED, GetLogicalSectionCheck returns true on the spot. That return sits inside both loops, so it ends the scan of all groups and not just the one with the energy entry. Nothing about that condition says anything about the groups that follow, yet they are all treated as complete.

Take two groups with MDI_SELECTED. The first holds a configured entry E that refers to the energy section. The second holds C, configured, and D, supported but not configured. Today the loop reaches E, writes E into SectionName and returns true, so D is never noticed. What I want is that the first group is passed over and the second is examined, giving false with SectionName C and ASecList holding D.

The same early return also depends on list order. If a group holds X configured, then E, then Y supported but unconfigured, X is visited first, the missing list is Y, and the method returns false before it gets to E. Put E ahead of X and the same group passes. Merely swapping the return for a break would repair the later groups but keep this accident. I prefer to decide the exemption once per group, before walking its entries, so the position of E has no influence. This does mean that the X, E, Y order now passes, which is a visible change, but it is the answer the other order already gets.

I put that decision in a small private helper, IsEnergyGroupExempt, which asks whether any configured entry in the group satisfies the existing condition. The present test checks both that the status differs from MDI_NOT_SELECTED and that it equals MDI_SELECTED. Equality with the second implies the first as long as the two values are distinct, which their names strongly imply, so the helper keeps only the equality. The status is read inside the query condition, after the configured and reference tests, so the common info is touched only when an energy entry is really there, as now. I leave the helper without its own try block: an exception ends up in the caller's catch and the result is still true.

The second problem is in GetLogicalSectionsConfigured. Its condition looks only at FIsConfigured, and its own summary admits that an unsupported, unconfigured entry triggers the check. The other direction asks GetLogicalSectionNotConfigured for supported entries only, so the two methods can disagree about the very same group. An unsupported section is not something a user can be expected to fill in, so naming it as the missing one is misleading.

For a concrete case, take a single group with A configured and supported, and B unsupported and unconfigured. GetLogicalSectionCheck finds A, gets an empty missing list and returns true. GetLogicalSectionsConfigured finds B, collects A and returns false with SectionName B. With FIsSupported added to the condition, B is ignored and both return true. If B is supported, the second method still returns false with B and a list holding A, exactly as before.

I considered also filtering the configured names by support, but I leave them alone. A configured entry triggers the first check whether or not it is supported, and the second is probably meant to list the same entries, so filtering one side only would bring back a disagreement. I also do not carry the energy exemption into GetLogicalSectionsConfigured. Nothing in that method hints at it today, and whether clearing a section should be excused by the MDI status is a separate question about the meaning of the setting.

The third problem concerns the ref parameters. Both methods assign SectionName and ASecList as soon as they meet a candidate entry, before knowing whether its group fails. After a true result, SectionName can therefore name a perfectly healthy section and the caller's list can have been replaced by an empty one. I collect the names into a local list and write both outputs only just before returning false.

Leaving the outputs alone on success needs some care, because a caller could pass a null list and read it afterwards. That is already unsafe: with no configured entry anywhere, GetLogicalSectionCheck never assigns either parameter, and the mirror does the same when everything is configured. So untouched arguments with a true result are already a possible outcome, and now they become the only one. It is still worth checking that no caller shows SectionName after a pass. Clearing both on entry would be the alternative, but it would destroy a caller's values in cases where they survive today.

The signatures and return types stay as they are. The summaries and inline comments need to follow the behaviour, since several describe precisely the things that are wrong: the check ending at the energy entry, the outputs being overwritten even on true, and support being ignored. The controller that runs GetValidationCode and the print wrapper that asks IsAllSectionsConfigured use other methods of the class, so neither depends on these two checks directly.

A test should pin the two-group energy case under MDI_SELECTED, expecting false with C and D, and the same data with D configured, expecting true. It should try the energy entry both first and last in a mixed group and expect true each time, and then any other status, where that group must fail. For the mirror, an unsupported unconfigured entry beside a configured one must pass and a supported one must fail. Every passing case should also assert that the name and the list handed in come back unchanged.

@@ -676,38 +676,36 @@
             }
         }
         /// <summary>
-        /// Looks for a partly configured group: at a configured entry it names that entry in
-        /// SectionName and collects the supported but unconfigured names of the same group into
-        /// ASecList, returning false if that list is not empty.
+        /// Looks for a partly configured group: at a configured entry it collects the supported but
+        /// unconfigured names of the same group and, if there are any, names the entry in
+        /// SectionName, hands the names back in ASecList and returns false. Groups exempted by
+        /// IsEnergyGroupExempt are skipped; on true both ref arguments are left untouched.
         /// </summary>
         public Boolean GetLogicalSectionCheck(Cfg_ConfigurationData AObjCfgdata, ref String SectionName, ref List<String> ASecList)
         {
             try
             {
-                // Groups are scanned in order and the first group that triggers a return decides
-                // the result; both ref outputs are overwritten along the way even when the method
-                // ends with true.
+                // Groups are scanned in order and the first partly configured group decides the
+                // result; both ref outputs are written only for that group.
                 for (int SecInfo = 0; SecInfo < AObjCfgdata.FObjListSectionInformation.Count; SecInfo++)
                 {
+                    // An exempt group is passed over as a whole; later groups are still examined.
+                    if (IsEnergyGroupExempt(AObjCfgdata, AObjCfgdata.FObjListSectionInformation[SecInfo]))
+                    {
+                        continue;
+                    }
                     for (int SecCount = 0; SecCount < AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster.Count; SecCount++)
                     {
                         if (AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SecCount].FIsConfigured)
                         {
-                            SectionName = AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SecCount].FStructSectionName;
-                            // A configured entry whose logical master reference is the energy
-                            // section ends the whole check with true when the relationship status
-                            // is MDI_SELECTED, so later groups are not examined.
-                            if ((AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SecCount].FLogicalSectionMstRefNo == Convert.ToInt32(ESectionNumber.eSecEnergy)) && AObjCfgdata.FObjCommonInfo.FRelationShipStatus != ConstantDeclaration.RelationShipStatus.MDI_NOT_SELECTED && AObjCfgdata.FObjCommonInfo.FRelationShipStatus == ConstantDeclaration.RelationShipStatus.MDI_SELECTED)
-
-                            {
-                                return true;
-                            }
                             // Example: a group with A configured, B supported but unconfigured and
                             // C unsupported gives SectionName A, ASecList [B] and false; with B
                             // configured too, the list is empty and the scan goes on.
-                            ASecList = GetLogicalSectionNotConfigured(AObjCfgdata.FObjListSectionInformation[SecInfo]);
-                            if (ASecList.Count > 0)
+                            List<String> lstNotConfigured = GetLogicalSectionNotConfigured(AObjCfgdata.FObjListSectionInformation[SecInfo]);
+                            if (lstNotConfigured.Count > 0)
                             {
+                                SectionName = AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SecCount].FStructSectionName;
+                                ASecList = lstNotConfigured;
                                 return false;
                             }
 
@@ -721,9 +719,23 @@
             {
                 Logger.Log("SectionValidation", "GetLogicalSectionCheck :" + ex.Message);
             }
-            // Reached when no configured entry sat beside a supported unconfigured one in its
-            // group, or after a logged exception.
+            // Reached when no configured entry sat beside a supported unconfigured one in any
+            // group that is not exempt, or after a logged exception.
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether GetLogicalSectionCheck skips a group: the relationship status is
+        /// MDI_SELECTED and the group holds, at any position, a configured entry whose logical
+        /// master reference is the energy section.
+        /// </summary>
+        private Boolean IsEnergyGroupExempt(Cfg_ConfigurationData AObjCfgdata, Cfg_SectionInformation ObjSecInfo)
+        {
+            return (from obj in ObjSecInfo.FObjStructSectionMaster
+                    where obj.FIsConfigured == true
+                        && obj.FLogicalSectionMstRefNo == Convert.ToInt32(ESectionNumber.eSecEnergy)
+                        && AObjCfgdata.FObjCommonInfo.FRelationShipStatus == ConstantDeclaration.RelationShipStatus.MDI_SELECTED
+                    select obj).Any();
         }
 
         /// <summary>
@@ -748,10 +760,10 @@
         }
 
         /// <summary>
-        /// Mirror of GetLogicalSectionCheck: at an unconfigured entry it names that entry and
-        /// collects the group's configured names, returning false when a group mixes configured and
-        /// unconfigured entries. Support is not considered here, so an unsupported, unconfigured
-        /// entry also triggers the check.
+        /// Mirror of GetLogicalSectionCheck: at a supported, unconfigured entry it collects the
+        /// group's configured names and, if there are any, names the entry and returns false.
+        /// Unsupported entries never count as missing, no group is exempt here, and on true both
+        /// ref arguments are left untouched.
         /// </summary>
         public Boolean GetLogicalSectionsConfigured(Cfg_ConfigurationData AObjCfgdata,ref String SectionName,ref List<String> ASecList)
         {         
@@ -761,15 +773,17 @@
                 {
                     for (int SectioMstCount = 0; SectioMstCount < AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster.Count; SectioMstCount++)
                     {
-                        if (!AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SectioMstCount].FIsConfigured)
-                        {
-                            SectionName = AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SectioMstCount].FStructSectionName;
-                            // Example: a group of A configured and B not configured sets
-                            // SectionName B, ASecList [A] and returns false; a group with nothing
-                            // configured yields an empty list and the scan continues.
-                            ASecList = GetLogicalSectionConfigured(AObjCfgdata.FObjListSectionInformation[SecInfo]);
-                            if (ASecList.Count > 0)
+                        if (AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SectioMstCount].FIsSupported
+                            && !AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SectioMstCount].FIsConfigured)
+                        {
+                            // Example: a group of A configured and B supported but not configured
+                            // sets SectionName B, ASecList [A] and returns false; a group with
+                            // nothing configured yields an empty list and the scan continues.
+                            List<String> lstConfigured = GetLogicalSectionConfigured(AObjCfgdata.FObjListSectionInformation[SecInfo]);
+                            if (lstConfigured.Count > 0)
                             {
+                                SectionName = AObjCfgdata.FObjListSectionInformation[SecInfo].FObjStructSectionMaster[SectioMstCount].FStructSectionName;
+                                ASecList = lstConfigured;
                                 return false;
                             }
                         }
@@ -781,8 +795,8 @@
             {
                 Logger.Log("SectionValidation", "GetLogicalSectionsConfigured:" + ex.Message);
             }
-            // True when every group is either fully configured or has nothing configured, or after
-            // a logged exception.
+            // True when no group holds a configured entry beside a supported unconfigured one, or
+            // after a logged exception.
             return true;
         }
 
